A row list can be read by position, or a whole named column can be pulled out of it, but it cannot be asked which row holds a given value under a given name. Callers have to write that search themselves. Let them look up the first matching row, or its position, for any supported data source, with a clear result when nothing matches and with database nulls treated as null.

Today the row list offers two ways in, by position or by whole column, the latter through ToArray or ToIntArray. The indexer on PAnyRowList takes an int and passes it to GetRow, so the caller must already know the position. ToIntArray, also available as a static that wraps a raw data source in a PAnyRowListBase, hands back a full column of integers. Neither answers the question of which row has a certain value under a certain name. XTreeCheckList wraps its checks in a PAnyRowList, and its OnCheckFind takes such a list, reads its Count and returns an int, so it is probably doing this kind of search by hand.

I put the search in PAnyRowListBase as IndexOf, with a static form beside it, because the ToIntArray static already sets that pattern for callers who hold only a data source. PAnyRowList then gets FindRow, which turns the position into a row through GetRow, just as its indexer does. I could have callers run ToIntArray and scan the result, but that only serves integers, reads every row even when the first one matches, and still leaves the loop with the caller. A plain IndexOf stops at the first hit and works for any value type.

Take three items whose Id values are 3, 7 and 9. At present the nearest thing is ToIntArray with "Id", which gives 3, 7, 9 and leaves the caller to find 7 in it. With the new method, IndexOf("Id", 7) gives 1 and FindRow("Id", 7) gives the row for the second item. For 8, IndexOf gives -1 and FindRow gives null, so a miss is an ordinary result and not an exception.

The comparison needs some care. Values arrive boxed, so == would compare references and miss equal integers; object.Equals compares them by value. It also means the type counts: a long 7 does not match an int 7, and I would rather keep that strict than guess at conversions. Data tables hold DBNull where plain objects hold null, so I fold both into null on either side, and a search for null finds an empty cell whichever source the list wraps. An empty list returns -1 before any column is resolved, because there is no first item to take a type from. As the column comes from the first item's type, the items have to share that type, and the summary should say so.

Existing members keep their signatures and bodies, so current callers are unaffected. Tests should pin down the first of two equal matches, a miss, an empty list, a null search against a DBNull cell and a DBNull search against a null property. One more should check that the static form agrees with the instance form on a DataTable, and another that FindRow returns the item at the position IndexOf reports.

@@ -243,6 +243,34 @@
 		{
 			return new PAnyRowListBase(dataSource).ToIntArray(name);
 		}
+
+		/// <summary>
+		/// Returns the index of the first row whose named value equals the given value, or -1 when
+		/// there is none. Null and DBNull count as equal. All items must share the first item's type.
+		/// </summary>
+		public int IndexOf(string name, object value)
+		{
+			if (Count > 0)
+			{
+				if (value == DBNull.Value)
+					value = null;
+				var column = new PAnyColumn(IList[0].GetType(), name);
+				for (var index = 0; index < Count; index++)
+				{
+					var v = GetRow(index)[column];
+					if (v == DBNull.Value)
+						v = null;
+					if (object.Equals(v, value))
+						return index;
+				}
+			}
+			return -1;
+		}
+
+		public static int IndexOf(object dataSource, string name, object value)
+		{
+			return new PAnyRowListBase(dataSource).IndexOf(name, value);
+		}
 	}
 
 	public class PAnyRowList : PAnyRowListBase
@@ -262,5 +290,14 @@
 		{
 			get { return GetRow(index); }
 		}
+
+		/// <summary>
+		/// Returns the first row whose named value equals the given value, or null when there is none.
+		/// </summary>
+		public PAnyRow FindRow(string name, object value)
+		{
+			var index = IndexOf(name, value);
+			return index < 0 ? null : GetRow(index);
+		}
 	}
 }
